Reopening the in-session menu shortly after closing it can show a broken panel. If a page transition, such as going to How To, is still running when the menu is closed and then reopened during the close fade, that transition keeps going. It stretches the panel and brings in the old page on top of the freshly opened one. Opening the menu should always give a clean first page.

Close starts a 0.33 s fade and deactivates the object only in the fade's onFinish. Open stops that fade so a quick reopen is not hidden again, which keeps the GameObject active. That means any coroutine still running on it survives. Open stops fadeRoutine but never touches transitionRoutine. The click handlers are the only code that stops a transition, and only just before they start another one. So a TransitionPage already in flight carries on after Open has reset the panel through InitFirstPage or InitHowToPage.

Here is a concrete case with the default d of 0.5, which gives three phases of about 0.167 s. At t=0 the player taps How To. At 0.1 s they press Escape, so Close starts the fade-out. At 0.2 s the menu is reopened with howto false, and Open stops the close fade. Today, InitFirstPage has set MenuGO active, the height to 600, the title to empty and currentPage to Menu. But the transition is in its resize phase and keeps lerping sizeDelta toward HowToHeight, 1000. It then activates HowToGO and fades it in. The fade-out phase had already switched MenuGO off, and InitFirstPage turned it back on, so both pages end up visible. The panel is 1000 tall, the title is empty and currentPage says Menu. With the change, Open cancels the transition before initialising the page. The result is just the menu page at 600 with alpha 1, and the fade-in from 0 runs as normal.

I want one private helper that stops the running transition and also clears the handle. Open calls it first, and the two click handlers use it in place of their inline stop blocks. Clearing the handle matters too. If the object is deactivated mid-transition, Unity kills the coroutine without ever reaching the `transitionRoutine = null` at the end of TransitionPage. A stale handle is left behind, which contradicts the comment saying null means no transition is running. Routing every cancellation through one place keeps that rule true.

I considered cancelling the transition in Close as well. That would freeze the panel half-resized while it fades out, which looks worse than letting it finish behind the fade. The real damage only shows when the menu comes back, so Open is the right place. CloseWithout deactivates at once, so Unity already stops the coroutine there, and the next Open now cleans up the handle anyway. Stopping the transition can leave a page partly faded or a GameObject in an odd active state. This is fine because Open always runs an Init*Page afterwards, and those set every page's active state, the alpha of the shown page, the height and the title explicitly.

A play-mode test should open the menu, trigger OnHowToButtonClick, close, and reopen before the close fade ends. It should then step frames past 0.5 s and assert that only the menu page is active and the panel height is 600. It should also check that a later How To click still transitions normally.

@@ -139,9 +139,7 @@
 				return;
 			}
 
-			if (transitionRoutine != null) {
-				StopCoroutine(transitionRoutine);
-			}
+			StopTransition();
 
 			// The title switches at once, while the page content is still fading.
 			TitleText.text = HowToTitle;
@@ -155,9 +153,7 @@
 				return;
 			}
 
-			if (transitionRoutine != null) {
-				StopCoroutine(transitionRoutine);
-			}
+			StopTransition();
 
 			// The toggles are refreshed before the page fades in, so they show the current
 			// GameOptions.
@@ -198,6 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a page transition that is still running and clears its handle, so a transition
+		/// started earlier cannot switch pages or resize the panel afterwards.
+		/// </summary>
+		private void StopTransition() {
+			if (transitionRoutine != null) {
+				StopCoroutine(transitionRoutine);
+				transitionRoutine = null;
+			}
+		}
+
 		Coroutine fadeRoutine;
 		/// <summary>
 		/// When howto is true the menu opens on the how-to page and the bottom ad manager is not
@@ -205,6 +212,10 @@
 		/// </summary>
 		public void Open(Action<InSessionMenuResult> result, bool howto = false) {
 			ViewportController.Instance.DisableInput = true;
+
+			// A transition left running from before the last close would otherwise keep going
+			// and overwrite the page set up below.
+			StopTransition();
 
 			if (howto) {
 				InitHowToPage();
